Working out the next task number for a schedule does far more work than it should. The schedule's children are gone through again for every number that turns out to be taken, so the cost grows with the square of the number of tasks, and it is paid each time a task is added. Going through the children once should be enough. The number returned must stay the lowest unused one, with gaps still reused.

GetNextTaskNo gives the right answer today, but gets there wastefully. It starts at zero, raises taskNo, and walks ChildList looking for a Task whose TaskNumber equals that candidate. When it finds one it sets exists, leaves the inner loop and begins again from the first child with the next candidate. Nothing learnt in one walk survives into the next, although every walk reads the same numbers from the same objects. So this is a flaw in how the search is arranged, not in what it returns.

With tasks 1, 2 and 4 stored in that order, the present lines compare once to reject 1, twice to reject 2 and three times to accept 3, six comparisons for a result of 3. That is harmless, but a schedule holding tasks 1 to 100 needs 5050 comparisons to reject the taken numbers and another 100 to accept 101. The form for scheduled tasks calls this method whenever it creates a task, so filling a long schedule repeats that growing cost at each step.

I want to separate the two questions the nested loops mix: which numbers are in use, and which is the first one free. One walk over ChildList puts each TaskNumber into a HashSet<int>, and then taskNo counts up from 1 while the set contains it. For 1, 2 and 4 that means three numbers read, then lookups of 1, 2 and 3, and the result is again 3. For 1 to 100 it is 100 reads and 101 lookups, giving 101. The exists flag has no purpose left and goes away. The set needs the System.Collections.Generic import; TaskNumber is probably a plain int, as it is already compared directly with one.

Taking the highest number and adding one would be shorter and need no set, but it would return 5 for 1, 2 and 4, and the comment in the method promises that gaps are reused. Sorting the numbers and looking for the first break would also work, yet it has to step around duplicates and values below 1. The set absorbs both: a duplicate is stored once, and a zero or negative number is never asked for because the count begins at 1.

Children that are not a Task are still skipped by the same type test, and a schedule without tasks leaves the set empty, so the method returns 1 at once. The order of the children does not matter either. A test should pin down the results instead of the speed: no tasks gives 1, tasks 1, 2 and 4 give 3, tasks 2 and 3 give 1, the same numbers in shuffled order give the same answer, and a child of another type has no influence.

@@ -1,5 +1,6 @@
 using EasyConnect.GlobalData;
 using System;
+using System.Collections.Generic;
 
 
 namespace EasyConnect.EasyConnectObjects.Protocols
@@ -38,23 +39,19 @@
         {
             // Returns the lowest unused task number from 1 upward, so gaps are reused. For
             // example, with tasks 1, 2 and 4, the result is 3. With no tasks, the result is 1.
-            int taskNo = 0;
-            bool exists = true;
-            while (exists)
+            // The children are read only once, however many numbers are already taken.
+            HashSet<int> usedNos = new HashSet<int>();
+            foreach (GenericObject o in ChildList)
+            {
+                if (o is Task)
+                {
+                    usedNos.Add(((Task)o).TaskNumber);
+                }
+            }
+            int taskNo = 1;
+            while (usedNos.Contains(taskNo))
             {
                 taskNo++;
-                exists = false;
-                foreach(GenericObject o in ChildList)
-                {
-                    if (o is Task)
-                    {
-                        if (((Task)o).TaskNumber == taskNo)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
             }
             return taskNo;
         }
